When saving a holiday fails in the store, the page shows an alert and stays open so the user can try again. The retry does not work. The edits were already accepted into the view model before the failed call, so the next tap on save sees no changes and jumps back to the start page without storing anything. The user's holiday change is then silently lost. After a failed add or update, tapping save again should retry the store call. Leaving the page should stay reserved for a save that really reached the store.

Today `SaveItem_Clicked` starts with a shortcut. If `ViewModel.HolidayHasChanges()` returns false, it calls `PopToRootAsync` and returns without touching the store. Otherwise it validates, asks the user to confirm any warnings, and writes the day count into `Item.Price`. Then, in either the update branch or the add branch, it calls `ViewModel.AcceptChanges()` before it awaits `UpdateItemAsync` or `AddItemAsync`. After the store call succeeds, it pops the page. On a general failure it reports to App Center, shows `HandleData_FailedToAddOrSaveData`, and stays. The existing comment says outright that the page stays open "so the save can be tried again".

The trouble is the order of `AcceptChanges` and the store call. `AcceptChanges` returns the `Appointment` to store. Its name, and the fact that delete works on `OriginalItem` while the form edits `Item`, suggest it probably folds the form's state into the view model's accepted state. `HolidayHasChanges` then probably compares the form against that same state. So once a store call has thrown, the view model most likely believes the edits are already accepted.

A concrete case shows the effect. A user opens an existing holiday and moves the end date by a day, then taps save. No validation errors come back and every warning is accepted. Price is recomputed, `AcceptChanges` runs, and `UpdateItemAsync` throws an ordinary connection error. The alert appears and the page stays. The user taps save again without touching the form. `HolidayHasChanges()` now returns false, so the page pops to root and the moved end date never reaches the store. The add path has the same flaw: a new holiday whose `AddItemAsync` failed is dropped on the second tap.

The fix is for the page to remember that a store call failed after `AcceptChanges`. The no-changes shortcut should apply only when there is no such failed save waiting. I keep that as a private bool field on the page. It is page state, not view-model state, and it only affects this page's save button. `ViewModel` and its members come from elsewhere and I do not want to change what they mean.

One alternative is to call `AcceptChanges` only after the store call succeeds. I can't do that, because the store needs the item that `AcceptChanges` returns. Another is to undo `AcceptChanges` on failure, but the view model offers nothing for that in this file, and copying state back by hand would mean guessing at its internals. A third is to skip the `HolidayHasChanges` shortcut entirely, which would make every unchanged save rewrite the holiday. The flag is the smallest thing that restores the retry the comment already promises.

The flag has to be precise about when it is set. If the store call succeeds but `PopAsync` then throws, the data is stored. A retry with an untouched form should take the shortcut, not add the holiday a second time. So I track a local `stored` bool inside the try block. In the catch, the flag becomes `!stored`, so it is only raised when the accepted edits never reached the store. On success the flag is cleared before popping.

The Firestore NOT_FOUND case on an update is different. The holiday no longer exists, the page already shows `HandleData_FailedToSaveAppointmentData` and pops, and nothing is sent to App Center. There is nothing to retry, so that branch clears the flag and keeps its current behaviour exactly. As before, the NOT_FOUND check applies only to updates, never to adds.

The update and add branches today are near copies: same try, same pop, same report and alert. Raising the flag correctly in both would mean repeating the `stored` bookkeeping twice. I move the store call into one private async method that takes the accepted item and the mode, and the save handler calls it after `AcceptChanges`. The mode is read into a local before `AcceptChanges`, just as the original `if` tested `ViewModel.IsAddAppointment` before accepting. That way the branch cannot shift if accepting changes that property. The method returns a `Task`, which needs `System.Threading.Tasks` among the imports.

Small differences between the two old catch blocks stay as they are. Only the add path wrote the exception to `Console.Error`, and it still does. The update path did not, and still does not. Both paths send the same App Center message with the page type, the exception message and the full text, and both show the same alert with the same buttons.

What happens on a retry: the handler runs validation again with `ValidateModel(ViewModel.IsAddAppointment)`. It shows the first error if there is one, asks for each warning again, and recomputes Price. It calls `AcceptChanges` again and tries the store call again. If the user edited further after the failure, `HolidayHasChanges` is true anyway and the same path runs. If a retry fails, the flag stays raised. If it succeeds, the flag is cleared and the page pops as before.

Saves that never fail behave exactly as today. With no edits and no earlier failure, the shortcut still pops to root. With edits, the store call and the single `PopAsync` happen as before. The delete handler is untouched. After a failed update it deletes `OriginalItem`, which by then probably carries the accepted edits but the same identity, so the delete still targets the right holiday.

Comments need matching. The file header says failures leave the page open. I add that the page remembers a failed save so the next tap retries it. The comment above the shortcut now says the shortcut also requires that no failed save is pending, and why. The NOT_FOUND comment moves with its code into the new method, with a note that no retry is remembered there. The branch labels "Update item" and "Add new item to ViewModel.ItemList" move onto the branches inside that method.

A test should pin down the headline case. Use a store whose `UpdateItemAsync` throws once and then succeeds. Open an existing holiday, change a date, tap save, dismiss the alert, and tap save again without editing. The second call must reach `UpdateItemAsync` and the page must pop, not return to root. The same test with `AddItemAsync` covers a new holiday. A further test should check that a NOT_FOUND failure still pops the page without a second store call. It should also check that an unchanged form with no earlier failure still goes straight to root.

@@ -4,7 +4,9 @@
  * runs the view model's validation: any error stops the save, and each warning needs a
  * confirmation. The save then writes the holiday's inclusive day count into Price and adds or
  * updates the item. Store calls leave the page only when they succeed. Failures are mostly
- * reported to App Center and shown in an alert, and the page stays open.
+ * reported to App Center and shown in an alert, and the page stays open. Because AcceptChanges
+ * has already run by then, the page remembers the failed save so that the next tap on save
+ * retries the store call instead of treating the form as unchanged.
  */
 using ScheduleUp.Models;
 using ScheduleUp.Services;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +27,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HolidayDetailPage : ContentPage<HolidayDetailViewModel>
     {
+        // Set when AcceptChanges has already taken the form's edits in but the store call failed,
+        // so the next save must run even though HolidayHasChanges may report no changes.
+        bool hasFailedSave;
+
         public HolidayDetailPage(HolidayDetailViewModel viewModel) : base(viewModel)
         {
             InitializeComponent();
@@ -67,11 +74,13 @@
         async void SaveItem_Clicked(object sender, EventArgs e)
         {
 
-            // With no changes the page goes back to the root page, while a successful save pops
-            // only this page.
-            if (!ViewModel.HolidayHasChanges())
+            // With no changes and no failed save waiting for a retry the page goes back to the
+            // root page, while a successful save pops only this page. After a failed store call
+            // AcceptChanges has already taken the edits in, so HolidayHasChanges can report none
+            // even though nothing was saved.
+            if (!ViewModel.HolidayHasChanges() && !hasFailedSave)
             {
-                //Entry form has not been changed. Return to the start page without saving data
+                //Entry form has not been changed and nothing is waiting to be saved. Return to the start page without saving data
                 await Navigation.PopToRootAsync();
                 return;
             }
@@ -100,49 +109,11 @@
                 // 2.5 + 1 = 3.5, which rounds up to "4". It is set before AcceptChanges is called.
                 ViewModel.Item.Price = ((int)Math.Ceiling((ViewModel.Item.HolidayEndDate - ViewModel.Item.AppointmentDate).TotalDays + 1)).ToString();
 
-                if (!ViewModel.IsAddAppointment) // Update item
-                {
-                    Appointment updatedItem = ViewModel.AcceptChanges();
-                    try
-                    {
-                        await ViewModel.AppointmentStore.UpdateItemAsync(updatedItem);
-                        await Navigation.PopAsync();
-                    }
-                    catch (Exception error)
-                    {
-                        // A Firestore NOT_FOUND error is found by matching the exception text. It
-                        // gets its own message, the page is left, and nothing is sent to App
-                        // Center.
-                        if (error.ToString().Contains("Firebase.Firestore.FirebaseFirestoreException") && error.ToString().Contains("NOT_FOUND:"))
-                        {
-                            await DisplayAlert(ApplicationMessages.HandleData_Title, ApplicationMessages.HandleData_FailedToSaveAppointmentData, ApplicationMessages.DialogReponse_Continue);
-                            await Navigation.PopAsync();
-                        }
-                        else
-                        {
-                            // Any other update failure is reported, and the page stays open so the
-                            // save can be tried again.
-                            Microsoft.AppCenter.Crashes.Crashes.TrackError(error, ErrorUtils.createCustomMessage("CustomErrorMessage", "E_L: " + this.GetType().ToString() + " E_M: " + error.Message + "  E_E:  " + error.ToString()));
-                            await DisplayAlert(ApplicationMessages.HandleData_Title, ApplicationMessages.HandleData_FailedToAddOrSaveData, ApplicationMessages.DialogReponse_Continue);
-                        }
-                    }
-                }
-                else // Add new item to ViewModel.ItemList
-                {
-                    Appointment newItem = ViewModel.AcceptChanges();
-                    try
-                    {
-
-                        await ViewModel.AppointmentStore.AddItemAsync(newItem);
-                        await Navigation.PopAsync();
-                    }
-                    catch (Exception error)
-                    {
-                        Console.Error.WriteLine(error.ToString());
-                        Microsoft.AppCenter.Crashes.Crashes.TrackError(error, ErrorUtils.createCustomMessage("CustomErrorMessage", "E_L: " + this.GetType().ToString() + " E_M: " + error.Message + "  E_E:  " + error.ToString()));
-                        await DisplayAlert(ApplicationMessages.HandleData_Title, ApplicationMessages.HandleData_FailedToAddOrSaveData, ApplicationMessages.DialogReponse_Continue);
-                    }
-                }
+                // The mode is read before AcceptChanges so the store call matches the page that
+                // was opened, as an update of an existing holiday or an add of a new one.
+                bool isAddAppointment = ViewModel.IsAddAppointment;
+                Appointment savedItem = ViewModel.AcceptChanges();
+                await StoreItemAsync(savedItem, isAddAppointment);
             }
             else
             {
@@ -152,5 +123,51 @@
                 await DisplayAlert(ApplicationMessages.DialogTitle_Error, item.MessageText, ApplicationMessages.DialogReponse_Continue);
             }
         }
+
+        // Writes an item returned by AcceptChanges through the AppointmentStore and leaves the
+        // page when that succeeds. hasFailedSave is raised only when the store call itself
+        // failed, so a retry is forced exactly when the accepted edits never reached the store.
+        async Task StoreItemAsync(Appointment item, bool isAddAppointment)
+        {
+            bool stored = false;
+            try
+            {
+                if (isAddAppointment) // Add new item to ViewModel.ItemList
+                {
+                    await ViewModel.AppointmentStore.AddItemAsync(item);
+                }
+                else // Update item
+                {
+                    await ViewModel.AppointmentStore.UpdateItemAsync(item);
+                }
+                stored = true;
+                hasFailedSave = false;
+                await Navigation.PopAsync();
+            }
+            catch (Exception error)
+            {
+                // A Firestore NOT_FOUND error on an update is found by matching the exception
+                // text. It gets its own message, the page is left, and nothing is sent to App
+                // Center. There is nothing left to retry, so no failed save is remembered.
+                if (!isAddAppointment && error.ToString().Contains("Firebase.Firestore.FirebaseFirestoreException") && error.ToString().Contains("NOT_FOUND:"))
+                {
+                    hasFailedSave = false;
+                    await DisplayAlert(ApplicationMessages.HandleData_Title, ApplicationMessages.HandleData_FailedToSaveAppointmentData, ApplicationMessages.DialogReponse_Continue);
+                    await Navigation.PopAsync();
+                    return;
+                }
+
+                if (isAddAppointment)
+                {
+                    Console.Error.WriteLine(error.ToString());
+                }
+
+                // Any other failure is reported, and the page stays open. If the store call
+                // failed, the next save retries it even when the form is left as it is.
+                hasFailedSave = !stored;
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(error, ErrorUtils.createCustomMessage("CustomErrorMessage", "E_L: " + this.GetType().ToString() + " E_M: " + error.Message + "  E_E:  " + error.ToString()));
+                await DisplayAlert(ApplicationMessages.HandleData_Title, ApplicationMessages.HandleData_FailedToAddOrSaveData, ApplicationMessages.DialogReponse_Continue);
+            }
+        }
     }
 }
